The price chart does not show which visible bar made the highest price and which made the lowest. The reader has to follow the candles by eye and hover with the crosshair to learn the price and date. Mark both on the price plot, beside the bar concerned, with the words 최고 and 최저, the price and the bar's date in a form that suits the period. The marks should follow the visible section, also when the price axis is stretched to the whole period, and work on a log axis. The price range itself must stay as it is.

The drawing code already finds the two numbers I need. While it works out the price range it walks over the visible bars and keeps the smallest positive viewLo in lo and the largest viewHi in hi. It uses them only to set the axis, though, and it never keeps which bar they came from. The price is therefore known for a moment and the bar not at all, so nothing on the picture can point at it. That lost index is the whole cause of the gap.

The smallest step is to remember the index beside each value. I keep loAt and hiAt, both starting at -1, and set them in the same branches that set lo and hi. The comparisons stay exactly as they are, so lo and hi come out the same and the axis that depends on them does not move. A second pass over the arrays after the drawing would also work, but it would repeat the rule about zero and negative lows, and two copies of that rule could drift apart.

The index also matters because hi and lo do not keep their meaning. Right after the loop, when allScaleCheck is on and chart_Min is positive, lo and hi are widened with chart_Min and chart_Max. Labels made from hi and lo at that point could show a price that no visible bar has. So the labels read viewHi[hiAt] and viewLo[loAt] again, and always speak about the bars on screen.

Take three daily bars with highs 9,800, 10,000 and 9,900 and lows 9,500, 9,600 and 9,000. Today the loop ends with hi at 10,000 and lo at 9,000, and the reader sees no mark for either. With the indexes it ends with the same two values plus hiAt 1 and loAt 2. If the whole-period extremes are 4,000 and 20,000 and that option is on, lo and hi become 4,000 and 20,000 for the axis, while the labels still say 10,000 and 9,000.

For placement I considered putting the high label above its bar and the low label below. That needs free height over the highest candle. The margin there is probably thin, above all on a log axis, where a fixed price margin at the top shrinks to few pixels. Widening the margin would change the picture for everyone, and the range has to stay as it is. I put the label beside the extreme instead, vertically centred on the price, with an arrow that points back at the bar. The cost is that the text may partly cover a neighbouring wick, which I accept.

Beside the bar means choosing a side. The x axis runs from -0.5 to xMax, so its middle is (xMax - 0.5) / 2, and a bar left of the middle gets its label on the right while any other gets it on the left. With xMax at 61.04 the middle is 30.27, so bar 30 is labelled to the right and bar 31 to the left. Using half of the number of bars looks simpler but fails when few bars are loaded. With ten bars and xMax at 47, bar 6 is in the second half of the bars yet sits near the left edge of the plot, and a label going left could be cut off. By the axis middle, 23.25, it goes right, where the room is.

The y position has to follow the axis type, since the limits are handed over through Y and a log axis expects log10 values. The new code applies the same rule as that conversion: with logScaleCheck on and a positive price it takes Math.Log10, otherwise the price itself. A high of 10,000 therefore sits at 4 on a log axis and at 10,000 on a linear one, and in both cases the text reads 10,000, because the text is built from the raw price.

The date has to suit the period. I follow the meaning that joogiInt appears to have elsewhere: below 2 is intraday, 2 and 3 are daily and weekly, and 4 upwards is monthly. An intraday bar needs the time, so it gets month, day, hour and minute. Daily and weekly bars get year, month and day, and monthly bars get year and month only. A daily high of 10,000 on 15 March 2024 left of the middle reads "← 최고 10,000 (24.03.15)", and the same one right of the middle reads "최고 10,000 (24.03.15) →".

Some slices have little to mark. If no visible bar has a positive low, loAt stays -1 and I draw neither label, because a high of zero says nothing. If high and low are the same price, as with one bar that traded at a single price, the two texts would lie on top of each other, so only the high is drawn. On a tie the first bar wins, because both comparisons are strict. That seems fair, and it avoids touching them.

I add the labels after the lines and the index overlays, so they should come out on top of those. The bookmark labels are added later and have their own place at the upper left, so a high near that corner could end up partly under one of them. The colours follow the candles: the rising colour for the high and the falling colour for the low. The font is 한글글꼴, since the text contains Korean. The index chart mode is drawn by DrawJisuFullChart instead, so it gets no labels.

DrawChart runs again from scrolling, toolbar, realtime and export code, so the labels follow every redraw without work elsewhere. It also means that an exported picture probably carries them from now on, which a user will notice. I think that is wanted, as the picture should match the screen. Whether any code looks through the plottables by type still has to be checked, though it seems unlikely.

A test should pin the indexes and the text rather than pixels. Useful cases are the three bars above with and without the whole-period option, a slice with a zero low that must not be marked, a slice with no positive low and thus no label, and a single flat bar with one label. Beyond that, a bar on each side of the axis middle should be checked for arrow and alignment, a log axis for the position 4 at a price of 10,000, and one date for each of the three period groups.

@@ -3,7 +3,8 @@
  * below, that share one x scale in which x is the index within the view arrays. DrawChart cuts the
  * slice from the full arrays at the scroll position and picks a candle width that fits. It
  * computes the price range, which it stores in _currentYMin/_currentYMax, then adds the
- * plottables. Last, it sets limits and manual ticks from PriceTicks, VolumeTicks and DateTicks,
+ * plottables, among them the labels that DrawHighLowLabels puts beside the highest and lowest
+ * visible bars. Last, it sets limits and manual ticks from PriceTicks, VolumeTicks and DateTicks,
  * and refreshes both plots. StyleChartAxes hides the left axis so every tick label sits on the
  * right. AddChartCrosshair builds the hidden crosshairs that DrawChart stores in fields. The
  * Korean font name is resolved once, when the type is first used.
@@ -19,6 +20,7 @@
     {
         const float 우측축폭 = 55f;     // 가격/거래량 눈금 자리 (표시개수측정 · UpdateDateBox 와 같은 값)
         const float 날짜축높이 = 20f;   // 거래량 차트 아래 날짜 눈금
+        const float 고저라벨간격 = 4f;  // 최고 · 최저 라벨과 봉 중심 사이 (픽셀)
 
         /// <summary>한글이 나오는 글꼴: 글자로 찾고(윈도우), 못 찾으면 이름으로 (글자 찾기가 안 되는 Skia 빌드)</summary>
         internal static readonly string 한글글꼴 = 한글글꼴찾기();
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// 보이는 구간(hScrollBar1.Value 부터 LargeChange 개)을 가격·거래량 차트에 그린다.
-        /// 캔들 · 거래량 · 이평 · 볼린저 · 가로선 · 사선 · 지수 겹쳐보기 · 북마크 라벨 · 십자선 순서.
+        /// 캔들 · 거래량 · 이평 · 볼린저 · 가로선 · 사선 · 지수 겹쳐보기 · 최고/최저 라벨 · 북마크 라벨 · 십자선 순서.
         /// 지수차트 모드에서는 DrawJisuFullChart 가 대신 그린다.
         /// </summary>
         private void DrawChart()
@@ -85,11 +87,14 @@
 
             // ── Y 범위: 보이는 구간(또는 전체) 고저 + 여백, yScaleDownFactor 만큼 넓힘 ──
             double lo = double.MaxValue, hi = double.MinValue;
+            // The bars that hold the extremes are remembered for the high/low labels. -1 means that
+            // none was found, and the first bar wins a tie.
+            int loAt = -1, hiAt = -1;
             // Zero or negative lows, which mark bars with no trades, are left out of the low.
             for (int i = 0; i < count; i++)
             {
-                if (viewLo[i] > 0 && viewLo[i] < lo) lo = viewLo[i];
-                if (viewHi[i] > hi) hi = viewHi[i];
+                if (viewLo[i] > 0 && viewLo[i] < lo) { lo = viewLo[i]; loAt = i; }
+                if (viewHi[i] > hi) { hi = viewHi[i]; hiAt = i; }
             }
             // The whole-period extremes widen the range only when chart_Min is positive.
             if (allScaleCheck && chart_Min > 0) { lo = Math.Min(lo, chart_Min); hi = Math.Max(hi, chart_Max); }
@@ -184,6 +189,10 @@
                 if (isDrawJisu == 1) DrawJisuLine(pp);
                 else if (isDrawJisu == 2) DrawJisuBar(pp);
             }
+
+            // ── 최고 · 최저 라벨 (보이는 구간) ──
+            // They are added after the lines and overlays so that those do not cover the text.
+            DrawHighLowLabels(pp, hiAt, loAt, xMax);
 
             // ── 축 · 눈금 · 배치 ──
             pp.Axes.SetLimitsX(-0.5, xMax);
@@ -259,6 +268,50 @@
             formsPlotPrice.Refresh();
             formsPlotVolume.Refresh();
             RestoreCrosshairIfMouseOver();
+        }
+
+        /// <summary>
+        /// 보이는 구간의 최고가 · 최저가 봉 옆에 가격과 날짜를 적는다.
+        /// hiAt · loAt 은 보이는 배열 인덱스 (없으면 -1), xMax 는 데이터 영역 오른쪽 끝.
+        /// </summary>
+        private void DrawHighLowLabels(ScottPlot.Plot pp, int hiAt, int loAt, double xMax)
+        {
+            // Without a positive low no visible bar has traded, so there is nothing to mark.
+            if (hiAt < 0 || loAt < 0) return;
+            // The prices are read from the bars again, because the Y range may have been widened to
+            // the whole period.
+            double high = viewHi[hiAt], low = viewLo[loAt];
+            AddHighLowLabel(pp, "최고", hiAt, high, xMax, Color.FromColor(GlobalSetting.ColorCandleRising));
+            // When high and low are the same price, the two texts could cover each other, so the
+            // high stands alone.
+            if (low < high)
+                AddHighLowLabel(pp, "최저", loAt, low, xMax, Color.FromColor(GlobalSetting.ColorCandleFalling));
+        }
+
+        /// <summary>봉 옆 라벨 하나: 화살표가 봉을 가리키고, 글자는 자리가 넓은 쪽으로 뻗는다</summary>
+        private void AddHighLowLabel(ScottPlot.Plot pp, string name, int at, double price, double xMax, Color color)
+        {
+            string text = name + " " + price.ToString("#,0") + " (" + HighLowDateText(viewTime[at]) + ")";
+            // The side depends on the middle of the axis (-0.5..xMax), not of the bars, because a
+            // few bars fill only the left part of the plot. Example: xMax 61.04 gives the middle
+            // 30.27, so bar 30 is labelled to the right and bar 31 to the left.
+            bool toRight = at < (xMax - 0.5) / 2;
+            // The position follows the axis type, as Y does in DrawChart. The text keeps the price.
+            double y = logScaleCheck && price > 0 ? Math.Log10(price) : price;
+            var t = pp.Add.Text(toRight ? "← " + text : text + " →", at, y);
+            t.LabelAlignment = toRight ? Alignment.MiddleLeft : Alignment.MiddleRight;
+            t.OffsetX = toRight ? 고저라벨간격 : -고저라벨간격;
+            t.LabelFontName = 한글글꼴;
+            t.LabelFontSize = 11;
+            t.LabelBold = true;
+            t.LabelFontColor = color;
+        }
+
+        /// <summary>최고 · 최저 라벨의 날짜: 분/초봉은 시각까지, 일/주봉은 날짜, 월봉은 년월</summary>
+        private string HighLowDateText(DateTime t)
+        {
+            if (joogiInt < 2) return t.ToString("MM/dd HH:mm");
+            return t.ToString(joogiInt < 4 ? "yy.MM.dd" : "yy.MM");
         }
 
         /// <summary>배경 · 테두리 · 격자 · 오른쪽 눈금 스타일 (showDates: 아래 날짜 눈금 표시)</summary>
